Pixel load figures go wrong at the edges of their range. For very large pixel counts the bit rate wraps and can come out negative, and the percentage does the same when the resolution's area no longer fits in an int. Separately, a rate just below a unit boundary is labelled "1000.00 Kbps" or "1000.00 Mbps" instead of moving to the next unit. Bit rates and percentages should be correct for large displays, and labels should roll over as soon as the shown number reaches 1000.00. Ordinary rates and labels should stay as they are.

The rate calculation multiplies pixelCount by the result of ColourSamplingToBits and then by VFrequency. C# evaluates that from left to right, and the first two operands are both int, so the bits of one frame are worked out in int whatever VFrequency is. The double return type does not help, because the conversion to double happens only after the damage is done. At the 24 bits of s444_8, the largest count that survives is 89,478,485 pixels; one more pixel takes the product past int.MaxValue.

A 15360x8640 frame shows this clearly. It has 132,710,400 pixels, which at 24 bits is 3,185,049,600 bits. In the default unchecked context that wraps to -1,109,917,696. If VFrequency is a floating type, a value of 60 then yields -66,595,061,760, which falls to the last arm of the label switch and reads as a huge negative number of bps. If VFrequency is an int, the second multiplication can wrap as well, and much smaller frames are affected. The right answer is 191,102,976,000, shown as "191.10 Gbps" where the decimal separator is a point.

I want to widen before the first multiplication, and I choose long rather than double. A long holds any int count times the bits per pixel exactly, and multiplying it by VFrequency gives the same kind of result as today for a floating frequency, and a long instead of an int for an integer one. Rates that do not overflow therefore keep their values. A double would also avoid the wrap, but a negative count times an unlisted sampling's 0 bits would become negative zero, which some runtimes print with a minus sign. That is a needless new oddity in a case that gives plain 0 now.

The percentage has the same weakness in its divisor. HActive times VActive is multiplied first and only afterwards cast to float, so if those properties are int, which they probably are, the area wraps above int.MaxValue. For 50000 by 50000 the area of 2,500,000,000 becomes -1,794,967,296, and 1,250,000,000 pixels come out as about -69.64 percent instead of 50. An area of 65536 by 65536 even wraps to exactly zero and lands in the branch meant for an empty resolution. These are far larger than common displays, but the cause is identical and the remedy is small.

Here I use double for both factors, because the declared type of the two dimensions still has to be checked and a cast to double is safe for any ordinary numeric type without truncating. The area is exact in double well beyond any plausible resolution. With a double divisor the division is done in double too, so the float casts go away. The documented example of 1,036,800 pixels out of 1920x1080 still gives 50. The one visible side effect is that a percentage lying almost exactly on a two-decimal rounding boundary may differ in its last digit, since the float noise is gone; I accept that as part of the correction.

The label problem comes from choosing the unit on the raw value while F2 rounds afterwards. Take 694,444 pixels at s444_8 and 60: the rate is 999,999,360, which is below 1e+9, so the Mbps arm is chosen and 999.99936 is printed as "1000.00 Mbps". The same happens to 999,999, which reads "1000.00 Kbps". With the unit chosen by what the two-decimal number will read, they become "1.00 Gbps" and "1.00 Mbps".

One alternative is to keep the switch and lower every threshold by hand to 999.995 of the unit below. That works, but it leaves four odd-looking constants whose meaning depends on the F2 in the neighbouring text. I prefer a small ordered list of units and a loop that moves up while the rounded value is 1000 or more. It stops at Tbps, so anything larger keeps growing in that unit, as it does now.

The loop must not disturb ordinary labels. I divide the original rate by a growing divisor of 1000, 1e+6 and so on, instead of dividing an already divided number again, so the quotient that reaches F2 is the same one the switch computes. Rounding is used only to decide on the unit; the unrounded quotient is what gets formatted. The decision rounds midpoints away from zero, because the default rounding to even is a different rule from the one readers expect of a printed number. Negative inputs never satisfy the check and stay in bps, and a NaN fails the comparison just as it falls through the switch.

The documentation of the rate and label methods should state the new guarantees. Signatures and unit names remain the same, so callers need no adjustment unless something depends on a label such as "1000.00 Mbps", which is unlikely.

Tests should pin the 15360x8640 rate at 24 bits and 60, a count on each side of 89,478,485, and the 50000 by 50000 percentage. For labels they should cover 999,990 staying at "999.99 Kbps", 999,999 becoming "1.00 Mbps", exactly 1,000,000 remaining "1.00 Mbps", 1234567890 remaining "1.23 Gbps", and a value above 1000 Tbps. The culture should be fixed in those tests, because the formatting follows the current one.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public static class PixelLoadExtensions
 	{
+		/// <summary>
+		/// Units of the friendly bit rates, smallest first, each 1000 times the one before it
+		/// </summary>
+		private static readonly string[] BitRateUnits = { "bps", "Kbps", "Mbps", "Gbps", "Tbps" };
+
 		/// <summary>
 		/// Returns the percentage of the specified resolution's size of the supplied pixelCount and 
 		/// the bits/s of this frame count with the supplied resolution
@@ -38,18 +43,21 @@
 		/// <returns></returns>
 		public static double PercentageOfResolution(this int pixelCount, Resolution resolution)
 		{
-			var resolutionSize = resolution.HActive * resolution.VActive;
+			// The area is worked out in double, as a very large one does not fit in an int and
+			// would wrap to a negative number or to zero.
+			var resolutionSize = (double)resolution.HActive * (double)resolution.VActive;
 			// A zero-area resolution yields 0 rather than dividing by zero.
 			if (resolutionSize != 0)
 			{
 				// For example, 1,036,800 pixels of 1920x1080 (2,073,600) gives 50.00.
-				return Math.Round(((float)pixelCount / (float)resolutionSize) * 100, 2);
+				return Math.Round((pixelCount / resolutionSize) * 100, 2);
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Returns the bits/s of this frame count  with the supplied resolution
+		/// Returns the bits/s of this frame count with the supplied resolution, including counts
+		/// where the bits of a single frame exceed the range of an int
 		/// </summary>
 		/// <param name="pixelCount"></param>
 		/// <param name="colourSampling"></param>
@@ -59,7 +67,11 @@
 		{
 			// For example, 1000 pixels at s444_8 (24 bits) and 60 gives 1,440,000, or "1.44 Mbps".
 			// An unlisted sampling maps to 0 bits, so the rate is 0.
-			return pixelCount * colourSampling.ColourSamplingToBits() * resolution.VFrequency;
+			// Widened before the first multiplication: 15360x8640 (132,710,400 pixels) at 24 bits
+			// is 3,185,049,600 bits per frame, which is already more than an int can hold.
+			var bitsPerFrame = (long)pixelCount * colourSampling.ColourSamplingToBits();
+
+			return bitsPerFrame * resolution.VFrequency;
 		}
 		public static int ColourSamplingToBits(this ColourSampling sample)
 		{
@@ -74,20 +86,35 @@
 
 		/// <summary>
 		/// Converts the supplied bits/s to a friendly human readable string i.e: 1234567890bits/s => "1.23 Gbps"
+		/// The unit follows the number as shown with two decimals i.e: 999999bits/s => "1.00 Mbps", not "1000.00 Kbps"
 		/// </summary>
 		/// <param name="bitsPerSecond"></param>
 		/// <returns></returns>
 		public static string BitsPerSecondToFriendlyName(this double bitsPerSecond)
 		{
-			// Thresholds are checked largest first; reordering them would pick a smaller unit.
-			return bitsPerSecond switch
+			var unit = 0;
+			var divisor = 1d;
+
+			// Moves up one unit at a time. There is nothing above the last unit, so larger values
+			// simply keep growing in it.
+			while (unit < BitRateUnits.Length - 1 && ReachesNextUnit(bitsPerSecond / divisor))
 			{
-				>= 1e+12 => $"{(bitsPerSecond / 1e+12):F2} Tbps",
-				>= 1e+9 => $"{(bitsPerSecond / 1e+9):F2} Gbps",
-				>= 1e+6 => $"{(bitsPerSecond / 1e+6):F2} Mbps",
-				>= 1000 => $"{(bitsPerSecond / 1000):F2} Kbps",
-				_ => $"{bitsPerSecond:F2} bps"
-			};
+				divisor *= 1000;
+				unit++;
+			}
+
+			// The unrounded value is formatted; rounding only decides on the unit.
+			return $"{(bitsPerSecond / divisor):F2} {BitRateUnits[unit]}";
+		}
+
+		/// <summary>
+		/// Returns whether the supplied value reads as 1000.00 or more when shown with two decimals
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool ReachesNextUnit(double value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero) >= 1000;
 		}
 	}
 }
